In the gift center popup, claiming a reward saves it but leaves the list as it was: the claimed row stays in place, and claiming the last one never brings up the "no rewards" hint. Players with more than 20 rewards are worse off, because the rest cannot be reached until the popup is closed and opened again.

A claimed row should disappear and the remaining rows close up. The next waiting reward should take a place at the end of the list, and dragging should be possible only while more than four rows are shown. The hint should appear once nothing is left.

The popup builds its rows when it opens and then stops caring about them. GetRewardSuccess updates the matching stat and ends with PlayerData.SavaData(); nothing after that touches the row, the grid or the NoneInfo label. The saved data and the screen therefore disagree from the first claim until the next opening.

The cap makes this worse. The loop in Init breaks at i >= 20, and its comment admits that with 25 rewards the entries 20 to 24 get no row in this opening. A cap on rows built at once is sensible, since each one is a cloned object tree. The trouble is that it also acts as a cap on rewards per opening, because no later step picks up the entries that were skipped.

I see one cause behind all of this: the list has no step that follows a claim. So I want a single method that runs after the save and brings the list back in line, not separate patches for the hint, the dead row and the overflow. Running it after SavaData also means the reward is already stored before any display work starts.

For the claimed row I choose hiding over destroying. Index 0 of RewardList is the scene template, which is needed for every later clone, so it must survive its own claim. RewardList positions also double as reward indices: InitReward uses the same rewardid for the row and for its data. Taking an entry out of the list would shift every later row off its reward. A hidden row keeps its slot and costs nothing on screen.

That choice makes the refill simple. Because hidden rows still occupy their slots, RewardList.Count is always the index of the first reward that has no row yet. If it is below MailRewardList.Length, I add a bar with that id and initialise it, probably the same pair of calls the opening loop makes for its own rows. No separate counter is needed, so nothing can drift.

I also consider reusing the claimed row in place for the next reward. It would save a clone, but reward 20 would then pop up in the middle of the list where reward 3 used to be, and the row's position in RewardList would no longer equal its reward index. Simply raising the cap is the other obvious route; it removes the limit's purpose and still leaves dead rows and a missing hint.

Take 25 rewards and a claim on index 3. Today the loop stops at 20 rows, and after the claim there are still those same 20, one of them spent, with entries 20 to 24 unreachable. With the new step, row 3 is hidden, RewardList.Count is 20 and 20 is less than 25, so row 20 is added. The list then holds 21 entries of which 20 are visible. After five claims the count is 25, so the sixth claim adds nothing and 19 rows remain visible.

Take a single reward as the other end. Today the claim saves it and leaves one row on screen with no hint. With the new step the template row is hidden, RewardList.Count is 1, which is not below a length of 1, and the visible count is 0, so NoneInfo is switched on. I base the hint on visible rows because a waiting reward always replaces a claimed one, so zero rows can only mean that everything loaded in this opening has been claimed.

Hiding a row only closes the gap if the grid ignores inactive children. That is a setting on UIGrid which may be stored either way in the scene, so I set hideInactive explicitly where the grid is first looked up. All rows built at opening are active, so this does not alter the initial layout.

The scroll position needs care too. Show uses repositionNow, which defers the layout, but after a claim I need the new row positions before correcting the scroll, so I call Reposition directly. Then the scroll view recalculates its bounds and is restricted within them. Calling ResetPosition would be shorter, but it would throw a player who has scrolled down back to the top on every claim. Restricting moves the content only when it has shrunk past the edge.

Colliders are the hidden trap. InitReward disables the collider of the row it fills, and today ShowAnimationEnd is what enables them, when MailRewardList.Length > 4. A row added after that moment would stay without a collider and dragging on it would do nothing. I move the rule into one method that counts visible rows and sets every collider accordingly, and call it from both places. At the end of the show animation the result matches today's: 5 rewards give 5 visible rows and enabled colliders, 4 give disabled ones. After one claim out of 5, four rows remain and dragging switches off.

The animator list has the same timing problem, since Show gathers it once before playing the animation. Rows probably contribute their own controllers through MailListViewTrans, so I put the clear and the two gathering calls into a helper and run it after a claim as well, so that the hide animation works from the current rows. Whether a freshly cloned row starts in a fully shown state depends on its animator setup in the scene and still has to be checked there.

Nothing changes for the rest of the program. The main UI mediator fetches this form and calls Hide on it straight away, and none of the new code runs on that path. GetRewardSuccess keeps its signature, and the stats and the save happen exactly as before. The numbers 20 and 4 become named constants with the same values. The comments that describe the cap, the colliders and the claim have to be brought up to date, because they would otherwise be false.

A test should pin down the visible row count after each claim for 1, 5, 20 and 25 rewards. It should check that the 25 case can be claimed to the end in one opening, and that every added row shows and grants its own reward, not a neighbour's. It should also claim row 0 first and then confirm that a later row is still cloned and shown correctly, that NoneInfo appears only after the last claim, and that colliders turn off when the visible count goes from five to four.

@@ -4,8 +4,9 @@
  * MailRewardList, reuses the scene template bar as row 0, clones up to 19 more rows into the grid
  * and fills each row. A click on a row's GetBtn takes the row index from the bar's name, and
  * GetRewardSuccess removes that entry from saved data, adds its amount to the matching player stat
- * and saves. When the hide animation ends, the clones are destroyed, so the next Show rebuilds the
- * list from current data.
+ * and saves. The claimed row is then hidden, the next reward still waiting for a row gets one at the
+ * end of the list, and the empty hint appears once no row is left. When the hide animation ends, the
+ * clones are destroyed, so the next Show rebuilds the list from current data.
  */
 using System.Collections.Generic;
 using NorvaDex.Interfaces;
@@ -73,6 +74,16 @@
     private Transform TempMailRewardBar;
 
     /// <summary>
+    ///     同时显示的领奖项上限
+    /// </summary>
+    private const int MaxVisibleBarCount = 20;
+
+    /// <summary>
+    ///     不需要拖动就能全部显示的领奖项数量，超过时才允许拖动
+    /// </summary>
+    private const int NoDragBarCount = 4;
+
+    /// <summary>
     /// Node lookups run only on the first Show, while trans is still null. Every Show then rebuilds
     /// the rows from current data, asks the grid to lay them out and rebuilds the animator list
     /// before playing the show animation.
@@ -87,6 +98,8 @@
             MailListViewTrans = MailListView.Find("MailListView");
             MailRewardListView = MailListViewTrans.GetComponent<UIScrollView>();
             MailRewardGrid = MailListViewTrans.GetComponent<UIGrid>();
+            // Claimed rows are only hidden, so the grid must leave inactive rows out of the layout.
+            MailRewardGrid.hideInactive = true;
             // The template bar found here becomes row 0 of RewardList on each Init, and it is kept
             // when the clones are destroyed.
             MailRewardBar = MailRewardListView.transform.Find("MailRewardBar0");
@@ -94,11 +107,19 @@
         Init();
         // Set after Init so the grid repositions the bars that were just cloned.
         MailRewardGrid.repositionNow = true;
-        // Cleared first so that controllers gathered by an earlier Show are not kept in the list.
+        RefreshAnimatorControlerList();
+        PlayShowAnimation();
+    }
+
+    /// <summary>
+    ///     重新收集动画控制器
+    /// </summary>
+    private void RefreshAnimatorControlerList()
+    {
+        // Cleared first so that controllers gathered earlier are not kept in the list.
         AnimatorControlerList.Clear();
         AddAnimatorControlerList(trans);
         AddAnimatorControlerList(MailListViewTrans);
-        PlayShowAnimation();
     }
 
     /// <summary>
@@ -121,9 +142,9 @@
             InitReward(0); //至少会有1条奖励，因为判断过数量了
             for (var i = 1; i < MailRewardList.Length; i++)
             {
-                // Caps the rows at 20 (indices 0 to 19). With 25 rewards, entries 20 to 24 get no
-                // row in this opening.
-                if (i >= 20)
+                // Caps the rows built up front at 20 (indices 0 to 19). With 25 rewards, entries
+                // 20 to 24 get their rows later, one for each claim (see AddWaitingReward).
+                if (i >= MaxVisibleBarCount)
                 {
                     break;
                 }
@@ -245,8 +266,8 @@
     /// <param name="rewardid">领奖ID</param>
     private void InitReward(int rewardid)
     {
-        // The row's collider is turned off here. Only ShowAnimationEnd turns it back on, and only
-        // when there are more than four rewards.
+        // The row's collider is turned off here. Only RefreshBarColliders turns it back on, and
+        // only when more than four rows are visible.
         RewardList[rewardid].collider.enabled = false;
         RewardList[rewardid].gameObject.SetActive(true);
         // At most one of the five icon children is shown, the one matching the reward type; for
@@ -307,6 +328,80 @@
         }
         // Saves once, after both the entry removal and the stat change.
         PlayerData.SavaData();
+        // The reward is stored by now, so the list can be brought in line with the saved data.
+        RemoveClaimedBar(GetRewardId);
+    }
+
+    /// <summary>
+    ///     移除已领取的领奖项，并刷新列表
+    /// </summary>
+    /// <param name="rewardid">领奖ID</param>
+    private void RemoveClaimedBar(int rewardid)
+    {
+        // Hidden, not destroyed: index 0 is the template, and every RewardList index has to stay
+        // equal to its reward index.
+        RewardList[rewardid].gameObject.SetActive(false);
+        AddWaitingReward();
+        LayoutRewardBars();
+        RefreshBarColliders();
+        RefreshAnimatorControlerList();
+        NoneInfo.gameObject.SetActive(GetVisibleBarCount() == 0); //全部领取完则显示没有奖励提示节点
+    }
+
+    /// <summary>
+    ///     为下一条还没有领奖项的奖励补上一项
+    /// </summary>
+    private void AddWaitingReward()
+    {
+        // Hidden rows stay in RewardList, so its count is the index of the first reward that has
+        // no row yet.
+        var id = RewardList.Count;
+        if (id >= MailRewardList.Length)
+        {
+            return;
+        }
+        AddRewardBar(id);
+        InitReward(id);
+    }
+
+    /// <summary>
+    ///     重新排列领奖项，并保持当前的滑动位置
+    /// </summary>
+    private void LayoutRewardBars()
+    {
+        // Laid out at once, because the scroll bounds below depend on the new row positions.
+        MailRewardGrid.Reposition();
+        MailRewardListView.UpdateScrollbars(true);
+        // Moves the content only if it now ends before the edge of the view.
+        MailRewardListView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    ///     根据显示的领奖项数量开关拖动碰撞体
+    /// </summary>
+    private void RefreshBarColliders()
+    {
+        var canDrag = GetVisibleBarCount() > NoDragBarCount;
+        for (var i = 0; i < RewardList.Count; i++)
+        {
+            RewardList[i].collider.enabled = canDrag;
+        }
+    }
+
+    /// <summary>
+    ///     当前显示的领奖项数量
+    /// </summary>
+    private int GetVisibleBarCount()
+    {
+        var count = 0;
+        for (var i = 0; i < RewardList.Count; i++)
+        {
+            if (RewardList[i].gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -315,15 +410,9 @@
     public override void ShowAnimationEnd()
     {
         base.ShowAnimationEnd();
-        // Rows keep the collider that InitReward disabled unless there are more than four rewards;
-        // with five or more, the collider of every row in RewardList is enabled.
-        if (MailRewardList != null && MailRewardList.Length > 4)
-        {
-            for (var i = 0; i < RewardList.Count; i++)
-            {
-                RewardList[i].collider.enabled = true;
-            }
-        }
+        // InitReward left every row's collider disabled; with five or more visible rows they are
+        // enabled here so the list can be dragged.
+        RefreshBarColliders();
     }
 
     /// <summary>
